The playoff prize hand-out takes as long as the prize is big. It counts down one unit at a time with a coin for each, so a prize of 500 sends out 501 coins and keeps the player watching for about two and a half minutes. Large prizes should play in a bounded time: past a limit that designers can tune in the inspector, 20 countdown steps by default, the label should fall in bigger, even strides from the full amount and still end cleared. Prizes at or below the limit must look exactly as they do now, and existing calls must keep working.

The countdown loop starts at prizeAmount and goes down by one until it has handled zero. Each pass plays the change sound, instantiates a coin and then waits before the next one. The number of coins is therefore the prize plus one, and the length of the show grows in direct proportion to the prize. Nothing in the loop bounds either of them.

For small prizes this is exactly right. A prize of 3 gives four coins 0.3 s apart while the label reads 3, 2, 1 and is then cleared. For 500 the same loop gives 501 coins with 500 pauses between the first and the last, which is 150 seconds. PlayoffSearchOpponentsController starts the hand-out for the winner of a playoff, and the amount is probably decided by the tournament's settings, so this class should not assume that it stays small.

The root of the problem is that one number does two jobs: it is the amount to show and also the count of passes. I want to separate them. The loop counts steps, the step count is the smaller of the prize and a limit, and the label is worked out from the step. With a limit of 20, a prize of 500 takes 20 steps, the label reads 500, 475, 450 and so on down to 25, and is then cleared. That is 21 coins and 20 pauses, about six seconds from first to last.

The loop itself suggests two other ways. Shortening the pause for big prizes would bound the time, but it would still create hundreds of coins and restart the sound at a rate that turns it into noise. Subtracting a fixed whole stride is closer, but it behaves badly just above the limit: 21 with a limit of 20 needs a stride of 2 and drops to about half as many coins as 20 gets. Scaling the amount by the step always uses the full number of steps, so the show never gets shorter when the prize gets bigger.

Scaling uses integer division, so I check its properties. At the first step the product is the prize times the step count, and dividing by the step count gives the prize exactly, so the label opens on the true amount. Whenever the prize is at least the step count, which the minimum guarantees, neighbouring steps differ by at least one, so the label never repeats a value, and step one still shows at least 1. For 25 with a limit of 20 the label begins 25, 23, 22, 21, 20, 18 and ends on 1. The strides are uneven by one at most, which nobody will notice in an animation.

At or below the limit the step count equals the prize, the scaled value is the step itself, and the loop makes the same passes with the same labels as today. A prize of 0 still makes a single pass for the closing coin, and a negative prize still makes none. The scaled amount is needed only for steps from one upwards, so the division never meets a zero step count. The multiplication is done in long, since a very large prize times the step could leave the int range, while the quotient is never above the prize and fits an int again.

The limit belongs in the inspector, next to the sounds and the label, because it is a question of pacing that a designer will want to try out. Unity keeps the initialiser's value for a component saved before the field existed, so current scenes pick up 20 without being touched. A range from 1 to 100 keeps out settings that make no sense, such as zero steps for a real prize. I prefer this to an extra parameter on RewardPlayer: the existing call compiles unchanged, and no screen has to know about coin counts.

The visible difference for callers is that RewardPlayer with a prize over the limit now finishes sooner, sends fewer coins and therefore fewer landings to the target. If some code relies on one landing per unit of prize it would notice, and that still has to be checked, though it seems unlikely for a purely visual effect. The comments need attention as well: the one above the loop says there is one more coin than the amount, which stops being true for large prizes, and the file header should mention the larger strides.

A play mode test should pin both sides of the limit. With the limit at 20, prizes of 3 and 20 should give 4 and 21 coins with the label falling by one each time. Prizes of 21 and 500 should also give 21 coins, open on the full amount, fall strictly and end with an empty label. A case of 0 should give one coin, and a prize near the top of the int range should never show a negative number.

@@ -2,6 +2,8 @@
  * Plays a playoff prize as a countdown of flying coins. RewardPlayer sets the amount, stops any
  * hand-out already running and starts a coroutine. The coroutine spawns one coin per step while
  * the amount text counts down, and every landing coin pulses the stored target bubble.
+ * A prize above the step limit counts down in larger strides, so a big prize does not take
+ * longer to play than one that just reaches the limit.
  */
 using System.Collections;
 using Assets.Scripts.Scenes.MainGame;
@@ -17,6 +19,13 @@
 		[SerializeField] private GameObject _prizeGO;
 		[SerializeField] private AudioSource _changePrizeAmountSound;
 		[SerializeField] private AudioSource _winSound;
+		/// <summary>
+		/// Upper limit for the steps of one countdown. Prizes up to this value count down by one,
+		/// bigger prizes are spread evenly over this many steps.
+		/// </summary>
+		[Tooltip("Prizes above this value count down in larger strides instead of one by one.")]
+		[Range(1, 100)]
+		[SerializeField] private int _maxCountdownSteps = 20;
 
 		private Coroutine _rewardPlayerCoroutine;	
 		/// <summary>
@@ -35,10 +44,12 @@
 			_prizeGO.SetActive(true);
 			_winSound.Play();
 			yield return new WaitForSeconds(TIME_BEFORE_START_REWARDING);
-			// The loop runs from the amount down to zero inclusive, so it spawns one more coin
-			// than the amount. For 3, four coins spawn 0.3 s apart while the text shows 3, 2, 1
-			// and is then cleared.
-			for (int i=prizeAmount; i >= 0; --i)
+			int stepCount = Mathf.Min(prizeAmount, _maxCountdownSteps);
+			// The loop runs from the step count down to zero inclusive, so it spawns one more coin
+			// than there are steps. For 3, four coins spawn 0.3 s apart while the text shows 3, 2, 1
+			// and is then cleared. For 500 with a limit of 20 steps, 21 coins spawn while the text
+			// shows 500, 475, 450 and so on down to 25, and is then cleared.
+			for (int i=stepCount; i >= 0; --i)
 			{
 				_changePrizeAmountSound.Play();
 				var moving = Instantiate(_prizeGO, targetTransform, true).AddComponent<MovingView>();
@@ -52,11 +63,25 @@
 				}
 				else
 				{
-					_prizeAmountText.text = NumberFormatter.Delimited.Format(i);
+					_prizeAmountText.text = NumberFormatter.Delimited.Format(GetAmountAtStep(prizeAmount, i, stepCount));
 				}
 
 				yield return new WaitForSeconds(TIME_BETWEEN_SPAWN_PRIZE);
 			}
+		}
+
+		/// <summary>
+		/// Amount the label shows at a countdown step. Steps run from stepCount, which gives the
+		/// whole prize, down to 1. Step zero has no amount, because the label is cleared there.
+		/// </summary>
+		/// <remarks>
+		/// stepCount is never above the prize, so every step shows a smaller amount than the one
+		/// before it. When both are equal, the amount is the step itself.
+		/// </remarks>
+		private static int GetAmountAtStep(int prizeAmount, int step, int stepCount)
+		{
+			// Multiplied as long, since a very large prize times the step can leave the int range.
+			return (int)((long)prizeAmount * step / stepCount);
 		}
 
 		private void PrizeMoveFinishedHandler(MovingView prizeInstView)
@@ -64,6 +89,10 @@
 			_targetAnim.PlayAnim();
 		}
 
+		/// <summary>
+		/// Plays the hand-out of the prize to the target. The number of coins follows the amount
+		/// only up to the step limit set in the inspector, so it is no measure of the prize.
+		/// </summary>
 		public void RewardPlayer(Transform targetTransform, BubbleAnimView targetAnim, int prizeAmount)
 		{
 			_targetAnim = targetAnim;
